Tearing down the digging game while its assets are still loading leaks them. The dig clips load in the background and are not awaited, and the effect prefabs arrive one after another. Anything that finishes after Destroy has run is stored anyway and never released, and a dig sound can even be created after teardown. Destroy also keeps its prefab references after releasing them, so a second Destroy releases the same prefabs again. A repeated InitGame also overwrites held prefabs without releasing them. Every asset that finishes loading after teardown, or after a newer load has started, should be released, and each asset should be released exactly once.

The manager loads two groups of Addressable assets that it owns outright. AudioLoad loads the two dig clips and then creates a pooled UI sound from the first one. The tail of LoadGameObject loads the three effect prefabs into fx_DgSanddig, fx_DgSanddighard and fx_DgSanddisappear. Destroy is meant to undo both. It calls AudioRelease for the clips and releases each prefab that its Unity bool test finds present.

That only works if every load has finished before Destroy runs, and nothing guarantees this. AudioLoad is async void, and InitGame fires it without awaiting it. The effect prefabs are awaited one after another at the very end of InitGame. The host can leave the game at any point during these loads. Say the host calls Destroy while the hard dig clip is still in flight. AudioRelease runs, returns a null sound, releases the normal clip, which has already arrived, and clears the fields. Then the hard clip arrives. AudioLoad stores it in sanddig_dighard_audio and builds a fresh pooled sound from sanddig_dig_audio, which is now null. Nothing ever releases that clip, and the sound is never returned to the pool. The prefabs behave the same way. If Destroy runs while fxGDH is pending, the first prefab is released, and the second and third are then stored in fields that nothing will release.

There is a second, separate defect in Destroy. It releases the prefabs but leaves the fields pointing at them. A second Destroy releases the same handles again. Because of the Unity bool test, this happens only while the object still reads as alive, but that is exactly the case for a prefab whose refcount has not yet dropped to zero. Meanwhile ShowFX keeps instantiating from a released asset, because its only guard is a null check. A repeated InitGame has a similar problem in the other direction. LoadGameObject assigns new prefabs over the old ones without releasing the old ones.

The shape of the fix follows from how these loads are written. Each step is an await followed by storing the result into a field. I want that store to happen only if the load that started this step is still the current one. Otherwise the step should release what it just received and stop. A version number per asset group does this cleanly. The load records the value when it starts. Anything that invalidates the load, such as Destroy or a newer load, increments it. After each await the load compares its recorded value with the current one.

For audio I put the increment inside AudioRelease itself. Both Destroy and a restarted AudioLoad already go through AudioRelease, so one increment covers both. AudioLoad calls AudioRelease and only then reads the version, so it never sees itself as stale. After the normal clip arrives, a mismatch means the clip is released and the method returns. After the hard clip arrives, a mismatch means the same. The normal clip needs no extra handling in that case. It was stored before the interruption, so the AudioRelease that caused the mismatch has already released it and set the field to null. I also stop reusing the dig variable for the second clip, because the stale branch has to release the clip that just arrived.

For the prefabs I use a second counter, incremented at the start of LoadGameObject and in Destroy, and read through a small IsAssetLoadStale helper. Before it increments, LoadGameObject releases any prefabs it still holds. This fixes the overwrite leak on a repeated InitGame. It also keeps the existing rule that the fields stay null when every stage is cleared, because that path never loads them. I move the three release calls out of Destroy into a ReleaseFx method, which also sets each field to null. Destroy and LoadGameObject can then share it, a second Destroy finds nothing to release, and ShowFX after teardown skips its branches instead of touching a released asset.

I considered awaiting AudioLoad inside InitGame so that no clip could be pending when InitGame returns. That does not solve the problem, because Destroy can still run while InitGame itself is suspended. It would also delay the start of the game for sound alone, which the comment there deliberately avoids. Cancellation tokens are another option. They would need new plumbing through both async paths, and a cancelled LoadAssetAsync still hands back a handle that must be released. The version check is simpler and keeps every release next to the load that produced it.

The background and shovel come from _broadLogic.LoadGameObject. This manager does not release those itself, and how GameBroadLogic cleans them up still has to be checked. Even so, a load that has gone stale should not write into the manager's fields or continue with further loads. After the background arrives I check for staleness and return before touching _bgSandBg or starting the box loads. The shovel needs more care. If the method simply returned after a stale shovel load, the shovel would skip the SetActive(false) that normally hides it and would stay visible. So the shovel is always hidden first, and it becomes _digAni only when the load is still current. Only after that does the stale check return, before any prefab load starts.

Here are two concrete sequences. First, LoadGameObject starts and _assetLoadVersion becomes 1. The normal prefab arrives and is stored. Destroy runs, releases that prefab, sets the field to null, and bumps the version to 2. The hard prefab then arrives, and the check compares 1 with 2. Today that prefab would be stored and leaked. Now it is released immediately, the method returns, and the third prefab is never requested. Second, Destroy runs twice after a complete load. Today the second call passes each prefab to Addressables.Release again. Now the first call clears all three fields, and the second call sees null everywhere and releases nothing.

Some edge cases need checking. Addressables can yield null for a failed load, so the stale branches test the received object before releasing it, just as Destroy already tests before releasing. The IsPassAll branch still loads no prefabs, and ShowFX still sees null. ShowDigEffect already tolerates a null sound and a null or destroyed _digAni, so a teardown that lands in the middle of a dig is handled as before. The version counters are only read and written on Unity's main thread, because the awaits resume on the Unity synchronization context, so a plain int is enough.

Nothing a caller relies on changes shape. Destroy, InitGame and ShowFX keep their signatures. The only visible difference is that ShowFX does nothing after Destroy, where before it instantiated from a released prefab. I have to correct some comments to match. The header says Destroy releases what InitGame loaded. The note on the fx fields says they stay null when every stage is cleared. The LoadGameObject comment says the prefabs stay held until Destroy releases them. The AudioLoad comment needs to mention that late clips are released.

A test should call Destroy between the two clip loads and confirm that both clips end up released and no sound is left out of the pool. It should also call Destroy between prefab loads and confirm that each prefab is released exactly once. Finally it should call Destroy twice and confirm that the second call releases nothing and that ShowFX afterwards creates no objects.

@@ -5,7 +5,8 @@
  * finally the Addressable background, boxes, shovel and effect prefabs. The host calls Update
  * every frame. Update ticks the board and moves _gameState from stage build, through play and
  * reward, to a cloud transition and the next build. _awardPanelIsOpen and ClampIsPass are shared
- * between Update, OnCloseAwardPanel and BeginGame, and Destroy releases what InitGame loaded.
+ * between Update, OnCloseAwardPanel and BeginGame. Destroy releases the effect prefabs and dig
+ * clips InitGame loaded; any of them that finish loading after Destroy are released on arrival.
  */
 using Cinemachine;
 using cfg;
@@ -49,7 +50,8 @@
         private CinemachineVirtualCamera _cameraVir;
         /// <summary>
         /// Loaded effect prefab assets, not scene instances; ShowFX instantiates copies. They stay
-        /// null when all stages are cleared, so ShowFX and Destroy test them first.
+        /// null when all stages are cleared and are set back to null once released, so ShowFX
+        /// tests them first.
         /// </summary>
         private GameObject fx_DgSanddig;
         private GameObject fx_DgSanddighard;
@@ -89,6 +91,16 @@
         private AudioClip sanddig_dig_audio;
         private AudioClip sanddig_dighard_audio;
         private DgSandBg _bgSandBg;
+        /// <summary>
+        /// Bumped by AudioRelease; an AudioLoad that finds a different value after an await has
+        /// been overtaken by Destroy or a newer load and releases the clip it just received.
+        /// </summary>
+        private int _audioLoadVersion;
+        /// <summary>
+        /// Bumped by LoadGameObject and Destroy; a load that finds a different value after an
+        /// await stores nothing more and releases the effect prefab it just received.
+        /// </summary>
+        private int _assetLoadVersion;
         public MonoBehaviour BaseMono
         {
             get { return _monoBehaviour; }
@@ -167,7 +179,8 @@
             IniTable();
             AddEventLister();
             // AudioLoad is async void and is not awaited, so the game can start before the dig
-            // clips exist; ShowDigEffect tolerates a null sound.
+            // clips exist; ShowDigEffect tolerates a null sound. Clips that arrive after Destroy
+            // are released on arrival.
             AudioLoad();
             // These references must be stored before LoadGameObject, which uses the camera, prop
             // container and host transform.
@@ -187,6 +200,10 @@
 
         private async Task LoadGameObject()
         {
+            // Prefabs held from an earlier load are released before loading again, and the new
+            // version lets Destroy or a newer load make this one stale between awaits.
+            ReleaseFx();
+            int version = ++_assetLoadVersion;
             if (_broadLogic == null)
             {
                 _broadLogic = new GameBroadLogic();
@@ -197,6 +214,8 @@
             DiggingActivityInit config = _dataModel.digActivityConfig;
             // Parented to the virtual camera transform so the background moves with the camera.
             GameObject bg = await _broadLogic.LoadGameObject(config.Bg, _cameraVir.transform);
+            if (IsAssetLoadStale(version))
+                return;
             if (bg != null)
             {
                 _bgSandBg = bg.GetComponent<DgSandBg>();
@@ -216,34 +235,82 @@
                 GameObject Shovel = await _broadLogic.LoadGameObject(config.Shovel, _monoBehaviour.transform);
                 if (Shovel != null)
                 {
-                    _digAni = Shovel.GetComponent<Animation>();
-                    // The shovel stays hidden until ShowDigEffect places and shows it.
-                    _digAni.gameObject.SetActive(false);
-                }
-                // The three prefabs load one after another and stay held until Destroy releases
-                // them.
+                    Animation digAni = Shovel.GetComponent<Animation>();
+                    // The shovel stays hidden until ShowDigEffect places and shows it. A shovel
+                    // from a stale load is hidden too but does not replace the current one.
+                    digAni.gameObject.SetActive(false);
+                    if (!IsAssetLoadStale(version))
+                        _digAni = digAni;
+                }
+                if (IsAssetLoadStale(version))
+                    return;
+                // The three prefabs load one after another and stay held until Destroy or the next
+                // LoadGameObject releases them. A prefab that arrives after this load went stale
+                // is released at once and the remaining ones are not requested.
                 GameObject fxGD = await Addressables.LoadAssetAsync<GameObject>(config.DiggingGridFxDg).Task;//沙土散开
+                if (IsAssetLoadStale(version))
+                {
+                    if (fxGD != null)
+                        Addressables.Release(fxGD);
+                    return;
+                }
                 fx_DgSanddig = fxGD;
                 GameObject fxGDH = await Addressables.LoadAssetAsync<GameObject>(config.DiggingGridFxDh).Task;//高光散开   
+                if (IsAssetLoadStale(version))
+                {
+                    if (fxGDH != null)
+                        Addressables.Release(fxGDH);
+                    return;
+                }
                 fx_DgSanddighard = fxGDH;
                 GameObject fxSD = await Addressables.LoadAssetAsync<GameObject>(config.DiggingGridFxDs).Task;//消失
+                if (IsAssetLoadStale(version))
+                {
+                    if (fxSD != null)
+                        Addressables.Release(fxSD);
+                    return;
+                }
                 fx_DgSanddisappear = fxSD;
             }
         }
 
-        public void Destroy()
-        {
-            _explosionManager.Reset();
-            RemoveEventLister();
-            AudioRelease();
+        /// <summary>
+        /// True once Destroy or a newer LoadGameObject has run since the load with this version
+        /// started.
+        /// </summary>
+        private bool IsAssetLoadStale(int version)
+        {
+            return version != _assetLoadVersion;
+        }
+
+        /// <summary>
+        /// Releases the held effect prefabs and clears the fields, so a second call or a later
+        /// ShowFX never touches a released asset.
+        /// </summary>
+        private void ReleaseFx()
+        {
             // Unity's bool conversion skips prefabs that were never loaded, for example when all
             // stages were cleared.
             if(fx_DgSanddig)
                 Addressables.Release(fx_DgSanddig);
+            fx_DgSanddig = null;
             if(fx_DgSanddighard)
                 Addressables.Release(fx_DgSanddighard);
+            fx_DgSanddighard = null;
             if(fx_DgSanddisappear)
                 Addressables.Release(fx_DgSanddisappear);
+            fx_DgSanddisappear = null;
+        }
+
+        public void Destroy()
+        {
+            _explosionManager.Reset();
+            RemoveEventLister();
+            AudioRelease();
+            // Bumping the version makes prefab loads still in flight release what they receive
+            // instead of storing it after teardown.
+            _assetLoadVersion++;
+            ReleaseFx();
         }
 
 
@@ -267,17 +334,36 @@
         private async void AudioLoad()
         {
             // Releases clips from an earlier call before loading again. The pooled sound is
-            // created from the normal dig clip only after both clips have loaded.
+            // created from the normal dig clip only after both clips have loaded. AudioRelease
+            // bumps the version, so when Destroy or a newer AudioLoad runs in between, the clip
+            // that arrives is released instead of stored and no sound is created.
             AudioRelease();
+            int version = _audioLoadVersion;
             GContext.Publish(new Game.EventBGMSound(_dataModel.digActivityConfig.Bgm));
             AudioClip dig = await Addressables.LoadAssetAsync<AudioClip>("audio_ui_sanddig_dig").Task;
+            if (version != _audioLoadVersion)
+            {
+                if (dig != null)
+                    Addressables.Release(dig);
+                return;
+            }
             sanddig_dig_audio = dig;
-            dig = await Addressables.LoadAssetAsync<AudioClip>("audio_ui_sanddig_dighard").Task;
-            sanddig_dighard_audio = dig;
+            AudioClip digHard = await Addressables.LoadAssetAsync<AudioClip>("audio_ui_sanddig_dighard").Task;
+            // The normal clip was stored before this await, so the AudioRelease that made this
+            // load stale has already released it.
+            if (version != _audioLoadVersion)
+            {
+                if (digHard != null)
+                    Addressables.Release(digHard);
+                return;
+            }
+            sanddig_dighard_audio = digHard;
             sanddig_dig_sound = GContext.container.Resolve<ISoundService>().GetNewUISound(sanddig_dig_audio);
         }
         private void AudioRelease()
         {
+            // Any AudioLoad still awaiting a clip becomes stale and releases what it receives.
+            _audioLoadVersion++;
             // The pooled sound is returned before its clips are released, because it may still
             // reference them.
             sanddig_dig_sound?.ReturnPool();
